In the user settings proxy, every endpoint path is written out twice, once in the plain call and once in the overload that takes a cancellation token and timeout. The request object for the IP restriction lookup is duplicated in the same way. A correction made to one copy can miss the other, so the two overloads would silently talk to different endpoints or send different data. Each path and that request shape should have a single definition, with every request staying exactly as it is now.

Each of the three operations here has two overloads, and both spell out the same route literal. "Settings/UserSettings/GetIpRestrictSettings" appears in the short GetIpRestrictSettings and again in the one that takes cancellationToken and timeout, and the other two operations follow the same pattern. The IP restriction getter also builds new { userId, isPeer } twice. All the copies agree today, so no call goes wrong at present. The weakness is that nothing keeps them in agreement: a route is only a string to the compiler, so a typo or a half-finished rename in one overload still builds and only shows up at run time, for whichever callers use that overload.

The anonymous object carries a less obvious risk. Its property names come from the parameter names, so renaming isPeer in one overload changes the request that this overload sends, while the other keeps the old property. The server would then probably fail to bind the renamed value. A parameter rename looks harmless, so I want the object built in one place, with a comment that says the names are part of the request.

I give each operation a private constant for its route, placed directly above its pair of overloads, and I move the anonymous object into a small private method, IpRestrictRequest. I keep each route as a complete literal instead of joining a prefix to nameof. A full path is easy to search for, and a method rename should not quietly change a URL. The update needs no helper for its body, because both overloads already pass the same ipRestrictSetting object.

The obvious alternative is to let each short overload call the long one with null for both cancellationToken and timeout. That would remove more repetition, but it assumes that the base class treats two nulls exactly like the call without them. This is probably so, but it would have to be checked, and I do not need that assumption here. Every method keeps calling the same PostNullable or Post overload as before, with the same number of arguments.

IpRestrictRequest has to return object, since an anonymous type cannot be named in a signature. That should not affect the call: PostNullable is given only its result type explicitly and accepts both an int and an anonymous object as the body, so its body parameter is most likely object already. For userId 7 and isPeer true, the present lines pass an object with userId = 7 and isPeer = true to "Settings/UserSettings/GetIpRestrictSettings", and the new lines pass an object with the same two properties and values to the same route. For GetAccountSummaryLetterSettings with userId 7, the body is the bare value 7 before and after.

The public signatures stay as they are, so callers have nothing to adapt. A useful test would send each pair of overloads through a fake HTTP handler and assert that both produce the same path and body. For the IP restriction lookup it should also pin the property names userId and isPeer, and cover isPeer as both true and false.

@@ -13,37 +13,49 @@
 public class UserSettingsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IUserSettingsController>(httpClientFactory, navigationManager), IUserSettingsController
 {
+    // Each route is defined once and used by both overloads of its call, so the two cannot drift apart.
+    private const string AccountSummaryLetterRoute = "Settings/UserSettings/GetAccountSummaryLetterSettings";
+
     public async Task<AccountSummaryLetter?> GetAccountSummaryLetterSettings(int userId)
     {
         // userId is sent as a bare value, not wrapped in an object.
-        return await PostNullable<AccountSummaryLetter>("Settings/UserSettings/GetAccountSummaryLetterSettings", userId);
+        return await PostNullable<AccountSummaryLetter>(AccountSummaryLetterRoute, userId);
     }
 
     public async Task<AccountSummaryLetter?> GetAccountSummaryLetterSettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<AccountSummaryLetter>("Settings/UserSettings/GetAccountSummaryLetterSettings", userId, cancellationToken, timeout);
+        return await PostNullable<AccountSummaryLetter>(AccountSummaryLetterRoute, userId, cancellationToken, timeout);
     }
+
+    private const string IpRestrictRoute = "Settings/UserSettings/GetIpRestrictSettings";
 
     public async Task<IpRestrictUi?> GetIpRestrictSettings(int userId, bool isPeer)
     {
-        // isPeer is sent next to userId in one anonymous object whose property names follow the
-        // parameter names.
-        return await PostNullable<IpRestrictUi>("Settings/UserSettings/GetIpRestrictSettings", new { userId, isPeer });
+        return await PostNullable<IpRestrictUi>(IpRestrictRoute, IpRestrictRequest(userId, isPeer));
     }
 
     public async Task<IpRestrictUi?> GetIpRestrictSettings(int userId, bool isPeer, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<IpRestrictUi>("Settings/UserSettings/GetIpRestrictSettings", new { userId, isPeer }, cancellationToken, timeout);
+        return await PostNullable<IpRestrictUi>(IpRestrictRoute, IpRestrictRequest(userId, isPeer), cancellationToken, timeout);
     }
+
+    // isPeer is sent next to userId in one anonymous object whose property names follow the
+    // parameter names, so renaming a parameter here changes the request.
+    private static object IpRestrictRequest(int userId, bool isPeer)
+    {
+        return new { userId, isPeer };
+    }
+
+    private const string UpdateIpRestrictionsRoute = "Settings/UserSettings/UpdateUserSettingsIPRestrictions";
 
     public async Task UpdateUserSettingsIPRestrictions(IpRestrictUi ipRestrictSetting)
     {
         // The DTO is posted directly, and this call sends no separate userId.
-        await Post("Settings/UserSettings/UpdateUserSettingsIPRestrictions", ipRestrictSetting);
+        await Post(UpdateIpRestrictionsRoute, ipRestrictSetting);
     }
 
     public async Task UpdateUserSettingsIPRestrictions(IpRestrictUi ipRestrictSetting, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Settings/UserSettings/UpdateUserSettingsIPRestrictions", ipRestrictSetting, cancellationToken, timeout);
+        await Post(UpdateIpRestrictionsRoute, ipRestrictSetting, cancellationToken, timeout);
     }
 }
